The batch-add reply carries, for every question it creates, the new child question ids, their sort position and their default score. The response class gives no help with any of that. Callers can only read top-level question ids or index into questionList and walk the nested child lists themselves. They must also remember that the server's child order is not guaranteed to follow questionsequence and that a reply may hold a null child list. The response should let callers find a returned question by its id and get its children in sequence order. It should also give the child ids of one question or of the whole batch, and a question's total default score. Replies built offline must keep working.

Today `GetQuestionAddResp` is a thin holder around `questionList` and `serverResult`. The only derived data it offers is id lists of the top-level questions. `AfterSyncIdList` and `ResourceCodeList` both walk `questionList` and collect `questionid`, each into its own cached list. Each `Question` exposes `childQuestionList`. Each `Childquestion` carries `childid`, `questionsequence` and `defaultscore`, but nothing on either class interprets those values.

That is the gap. The reply exists to tell the client what the server created, and for composite questions the interesting part is the child level. Callers I know of show the cost. The publish view model reaches into `questionList[0].questionid` directly. The paper upload service checks `questionList` for null and count and then loops over it by hand. Anyone who needs the child ids, the children in their intended order or the score a question adds up to has to repeat that walking and has to handle the nulls. It would be better to answer these questions once, next to the data.

I want four capabilities. First, find a returned question by its `questionid`. Second, get the child ids of one question. Third, get the child ids of the whole batch, in order. Fourth, on `Question` itself, get the children sorted by `questionsequence` and the sum of their `defaultscore` values. The sorted-children helper is the base the id lists build on, so ordering is defined in one place.

I make all of these methods rather than read-only properties. The response and question types are filled from server JSON and may well be serialized again somewhere, for instance for offline storage. A new get-only property would probably show up as an extra field in that output. The existing `AfterSyncIdList`, `ResourceCodeList` and `SubContent` properties already behave that way. Methods leave any stored format untouched, and they also say clearly that the work is done on each call.

That leads to the second decision: no caching. `AfterSyncIdList` and `ResourceCodeList` cache on first read. Their own comments warn that reading them before `questionList` is final freezes an empty or partial list. I do not want to copy that trap into the new helpers. Each call walks the current `questionList`, so a reply that is filled in later, or rebuilt by `OfflineResp`, is always reflected. The lists are small, one batch of questions with a handful of children each, so recomputing costs nothing noticeable. I leave the two existing cached properties exactly as they are, since the sync machinery probably relies on their current behaviour.

For ordering I need a stable sort. `List<T>.Sort` is not stable. If two children share a `questionsequence`, their relative order would become arbitrary, and the server order is the only tie-break I have. I therefore build the sorted copy by insertion. Each child is placed after every child already placed whose sequence is less than or equal to its own. Equal sequences then keep reply order. The copy is new on each call and `childQuestionList` is never reordered, so callers that iterate the raw list see exactly what they see today.

Nulls need care on both levels. The field initializer gives a `Question` created in code an empty child list. A deserialized reply can still set `childQuestionList` to null through the setter, and a JSON array can contain a null element. The new helpers treat a null child list as empty, and they skip null children and null questions. I do not change the setter to coerce null, because current readers of `childQuestionList` would then see a different value than today.

`FindQuestion` returns null when `questionList` is null, when the id is null or empty, or when nothing matches. If the same id appears twice, the first one wins, which matches the order in which `AfterSyncIdList` lists ids. `GetChildIdList(string)` builds on it and returns an empty list rather than null for an unknown id. A caller can then loop over the result without a check, and "no such question" and "question without children" look the same, which is what a caller iterating ids wants. `GetAllChildIdList` goes question by question in `questionList` order and, inside each question, in sequence order.

Take a concrete reply. It holds question `q1` with children `c1` (sequence 2, score 1.5), `c2` (sequence 1, score 2) and `c3` (sequence 2, score 0.5), followed by question `q2` with an empty child list. Today `AfterSyncIdList` gives `q1, q2`, and that stays so. Nothing in the class yields the child ids or any score. With the new methods, `q1.GetSortedChildQuestions()` gives `c2, c1, c3`. `c1` stays before `c3` because both have sequence 2 and `c1` came first. `q1.GetTotalDefaultScore()` is 1.5 + 2 + 0.5 = 4. `GetAllChildIdList()` is `c2, c1, c3`. `FindQuestion("q2")` returns `q2`, and `GetChildIdList("q2")` is empty, as is `GetChildIdList("q9")`.

Now take the offline path. `OfflineResp(["a","b"])` still produces two questions holding only an id and an empty child list. `FindQuestion("b")` finds the second one. `GetAllChildIdList()` is empty and each question's total score is 0. That is correct, because an offline reply knows no child ids. I mention this in the `OfflineResp` comment so nobody expects children there.

The score is a plain `double` sum over `defaultscore`. I do not round or otherwise adjust it, because the field is already a `double` as received. A question without children scores 0.

I also update the comments that now have more to say. `childQuestionList` notes that it keeps reply order and may be null after deserialization, and that the sorted helper exists. `questionsequence` states that it defines the order, with ties broken by reply order, and `defaultscore` states that it feeds the total. The comment on `m_childQuestionList` stays true as written, and I extend it only to say how the helpers treat a null list.

No import is needed. Everything uses `List<T>`, `foreach` and `string.IsNullOrEmpty`, which the file already relies on or which come with the language. I avoid LINQ to keep the file's explicit-loop style. No existing member changes signature or result. `questionList`, `serverResult`, `BeforeSyncIdList`, `AfterSyncIdList`, `ResourceCodeList`, `SubContent` and the three model classes behave as before. The code that indexes `questionList[0]`, and the code that sets `childid` and `defaultscore` on child objects, compiles unchanged.

A test should pin down several things. It should check the stable order with the three-child example above, and that `childQuestionList` is left in its original order after sorting. It should check that a null `childQuestionList` and a null element both give empty or skipped results rather than exceptions. `FindQuestion` should return null for null, empty and unknown ids, and the first match for a duplicate id. `GetAllChildIdList` should concatenate in question order. The total score should be 4 for the example. Finally, the new helpers should reflect `questionList` after a later `OfflineResp` call, even when `AfterSyncIdList` was read before it.

@@ -31,7 +31,8 @@
         /// Replaces questionList with one Question per id, each holding only questionid and an
         /// empty child list. For example, ["a","b"] gives two entries. BeforeSyncIdList is given
         /// the same list object that was passed in, not a copy. A null idList throws in the
-        /// foreach, while an empty one gives an empty questionList.
+        /// foreach, while an empty one gives an empty questionList. Because these questions have no
+        /// children, the child-id helpers return empty lists and every total score is 0.
         /// </summary>
         public void OfflineResp(List<string> idList)
         {
@@ -44,6 +45,44 @@
         }
 
         public List<string> BeforeSyncIdList { get; private set; }
+
+        /// <summary>
+        /// Returns the first question in questionList whose questionid equals the given id, or null
+        /// when questionList is null, the id is null or empty, or no question matches.
+        /// </summary>
+        public Question FindQuestion(string questionid)
+        {
+            if (questionList == null || string.IsNullOrEmpty(questionid))
+            {
+                return null;
+            }
+            foreach (var question in questionList)
+            {
+                if (question != null && question.questionid == questionid)
+                {
+                    return question;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Child ids of the question with the given id, in questionsequence order. An unknown id or a
+        /// question without children gives an empty list, never null.
+        /// </summary>
+        public List<string> GetChildIdList(string questionid)
+        {
+            var childIdList = new List<string>();
+            var question = FindQuestion(questionid);
+            if (question != null)
+            {
+                foreach (var child in question.GetSortedChildQuestions())
+                {
+                    childIdList.Add(child.childid);
+                }
+            }
+            return childIdList;
+        }
 
         /// <summary>
         /// If this is read before questionList is set, it caches an empty list and keeps returning
@@ -89,6 +128,31 @@
                 }
                 return _resourceCodeList;
             }
+        }
+
+        /// <summary>
+        /// Child ids of every returned question, question by question in questionList order and,
+        /// within one question, in questionsequence order. Built afresh on each call, so unlike
+        /// AfterSyncIdList it always reflects the current questionList.
+        /// </summary>
+        public List<string> GetAllChildIdList()
+        {
+            var childIdList = new List<string>();
+            if (questionList != null)
+            {
+                foreach (var question in questionList)
+                {
+                    if (question == null)
+                    {
+                        continue;
+                    }
+                    foreach (var child in question.GetSortedChildQuestions())
+                    {
+                        childIdList.Add(child.childid);
+                    }
+                }
+            }
+            return childIdList;
         }
 
         /// <summary>
@@ -116,6 +180,8 @@
 
         /// <summary>
         /// 子问题的唯一标识列表
+        /// Kept in reply order, which may differ from questionsequence, and may be null after
+        /// deserialization. Use GetSortedChildQuestions for the intended order.
         /// </summary>
         public List<Childquestion> childQuestionList
         {
@@ -124,10 +190,55 @@
         }
         /// <summary>
         /// Initialized here so a Question created in code, for example by OfflineResp, has an empty
-        /// list rather than null.
+        /// list rather than null. The helpers below treat a null list as empty and skip null children.
         /// </summary>
         private List<Childquestion> m_childQuestionList = new List<Childquestion>();
 
+        /// <summary>
+        /// New list of the children ordered by questionsequence ascending. Children with equal
+        /// sequence keep their reply order. childQuestionList itself is not reordered.
+        /// </summary>
+        public List<Childquestion> GetSortedChildQuestions()
+        {
+            var sorted = new List<Childquestion>();
+            if (m_childQuestionList == null)
+            {
+                return sorted;
+            }
+            foreach (var child in m_childQuestionList)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].questionsequence > child.questionsequence)
+                {
+                    index--;
+                }
+                sorted.Insert(index, child);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Sum of defaultscore over all children; 0 when there are none.
+        /// </summary>
+        public double GetTotalDefaultScore()
+        {
+            double total = 0;
+            if (m_childQuestionList != null)
+            {
+                foreach (var child in m_childQuestionList)
+                {
+                    if (child != null)
+                    {
+                        total += child.defaultscore;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -142,11 +253,13 @@
 
         /// <summary>
         /// 排序
+        /// Lower values come first; equal values keep reply order.
         /// </summary>
         public int questionsequence { get; set; }
 
         /// <summary>
         /// 得分
+        /// Summed by Question.GetTotalDefaultScore.
         /// </summary>
         public double defaultscore { get; set; }
     }
